String literals in $filter cannot contain a single quote. The scanner closes a literal at the first quote it meets. So Name eq 'O''Brien' silently becomes a comparison with "O", and the leftover "Brien" is ignored. Inside a list, the same text fails with a confusing "Expecting ','" error.

OData writes an embedded quote as two quotes, and clients already send names like O'Brien that way. The parser should treat a doubled quote inside a literal as one quote character. This should work in plain comparisons and in bracketed lists. Everything else should stay as it is today.

Today ReadString opens on a single quote and copies characters into the token Value until it meets the next quote. At that quote it finishes the token. Its own doc comment admits there is no escape sequence, and it gives the example that "'O''Brien'" yields two String tokens, "O" and "Brien". Nothing in the scanner ever treats two quotes in a row as anything but a close followed by a new open.

The outcome for a filter is worse than a plain error. Take "Name eq 'O''Brien'". It tokenizes to Identifier Name, Operator eq, String "O" and String "Brien". The expression parser reads eq(Name, "O") and stops. The trailing "Brien" token is never examined, because the tree builder only reads one complete expression. The caller gets a valid-looking filter that compares against the wrong value. In a list such as "Name in ['O''Brien','Smith']", ReadList adds "'O'". It then finds the String "Brien" where it expects a separator and throws "Expecting ',', found Brien". Neither result is what the client meant.

The fix belongs in ReadString, because that is the only place that decides where a literal ends. When the loop reaches a quote, it should look at the following character. If that character is also a quote, the pair is an escaped quote: one quote goes into the Value and the index steps over both. Otherwise the quote closes the literal, exactly as now, including the Guid check and setting DynamicValue to the text. The matching is greedy from left to right, which is the OData rule. So "''''" gives a one-character string "'", and "'a'''" gives "a'". An empty literal "''" still closes at once and gives an empty string, because the second quote has nothing after it to pair with.

I considered handling this later, for example by merging adjacent String tokens in ReadTokens or in ReadFactor. That would be wrong. It cannot tell "'a''b'" from "'a' 'b'" once spaces are dropped, and spaces are never emitted as tokens. It would also mean the parser quietly glues any two neighbouring strings together. Only the scanner knows whether the two quotes touched, so the decision stays there.

Unclosed literals still fail the same way. For "'a''", the doubled quote is consumed as an escape and the loop runs off the end, so ReadString restores the index and returns false. The first quote is then emitted as a "'" Delimiter, and ReadFactor rejects it as an unexpected token, just as an unclosed quote is rejected now. The Guid detection is unaffected: a Guid's text never contains a quote, so escaped text simply stays a String.

ReadList needs a matching change. It stores String and Guid elements re-wrapped in single quotes, building "'" + DynamicValue + "'". Once a string can contain a quote, that produces "'O'Brien'", which is no longer a well-formed literal for whatever consumes the array. So String elements should have each embedded quote doubled again when they are wrapped: "['O''Brien','Smith']" gives { "'O''Brien'", "'Smith'" }. Strings without quotes come out exactly as before, for example "['a','b']" still gives { "'a'", "'b'" }. Guid elements keep the current wrapping because their text cannot hold a quote, so I split them into their own branch rather than calling Replace on a Guid. Number elements are untouched.

Several comments go stale and need mending. The ReadString doc comment must describe the escape instead of denying it. The ReadList comment must describe the re-doubling. The ReadToken comment about unclosed quotes is still true, but it should say that a doubled quote does not close a literal. A short sentence in the file header states the convention for anyone reading the overview.

One behaviour change is deliberate and visible to callers. Two string literals written back to back with no space, such as "'a''b'", used to be two tokens and are now the single string "a'b". That input had no sensible meaning before: at the top level the second token was ignored, and in a list it raised an error. The behaviour for $expand and $orderby does not change, since their values are stored raw and never tokenized, and quotes elsewhere in the grammar are unaffected.

Tests should pin down a few cases. "Name eq 'O''Brien'" should produce eq with a String whose DynamicValue is "O'Brien". "''" should give an empty string, and "''''" should give "'". A list "['O''Brien','Smith']" should give the array { "'O''Brien'", "'Smith'" }. An unclosed "Name eq 'a''" should still throw InvalidQueryStringException. A quoted Guid should still come back as a Guid token with the hyphenated value in lists.

@@ -7,7 +7,8 @@
  * mul/div/mod, then prefix not and single factors. The tree nodes are the operator and function
  * tokens from the list itself, with their operands stored in Params. Malformed syntax raises
  * InvalidQueryStringException, and malformed number text raises System.Data's
- * InvalidExpressionException.
+ * InvalidExpressionException. Quoted literals follow the OData convention in which two quotes in
+ * a row stand for one quote character.
  */
 using System;
 using System.Collections.Generic;
@@ -535,11 +536,18 @@
                         throw new InvalidQueryStringException("Invalid array value type: " + next.Value);
                     }
 
-                    if (next.Type == TokenType.String || next.Type == TokenType.Guid)
-                    {
-                        // String and Guid elements are stored re-wrapped in single quotes, so
-                        // "['a','b']" gives { "'a'", "'b'" }, and a Guid is written in its default
-                        // hyphenated form. Numbers keep their long or double value.
+                    if (next.Type == TokenType.String)
+                    {
+                        // String elements are stored re-wrapped in single quotes, with any quote in
+                        // the text doubled again, so "['a','b']" gives { "'a'", "'b'" } and
+                        // "['O''Brien']" gives { "'O''Brien'" }. Numbers keep their long or double
+                        // value.
+                        options.Add("'" + ((string)next.DynamicValue).Replace("'", "''") + "'");
+                    }
+                    else if (next.Type == TokenType.Guid)
+                    {
+                        // A Guid is wrapped the same way and written in its default hyphenated
+                        // form; its text never contains a quote.
                         options.Add("'" + next.DynamicValue + "'");
                     }
                     else
@@ -685,7 +693,8 @@
 
             // Numbers are tried first so that "-5" becomes a single Number token. A quote that is
             // never closed fails ReadString, is emitted as a "'" Delimiter, and is then rejected
-            // by ReadFactor.
+            // by ReadFactor. A doubled quote inside a literal, as in 'it''s', is part of the text
+            // and does not close it.
             if (ReadNumber(value, ref index, out token))
             {
                 return token;
@@ -864,10 +873,10 @@
         }
 
         /// <summary>
-        /// Reads up to the next single quote with no escape sequence, so "'O''Brien'" yields two
-        /// String tokens, "O" and "Brien". The stored Value excludes the quotes, and quoted text
-        /// that parses as a Guid becomes a Guid token instead. An unclosed quote restores index and
-        /// returns false.
+        /// Reads up to the next single quote that is not doubled. Two quotes in a row stand for one
+        /// quote character, so "'O''Brien'" yields one String token, "O'Brien", and "''''" yields
+        /// "'". The stored Value excludes the enclosing quotes, and quoted text that parses as a
+        /// Guid becomes a Guid token instead. An unclosed quote restores index and returns false.
         /// </summary>
         internal static bool ReadString(string value, ref int index, out Token token)
         {
@@ -888,6 +897,12 @@
                     if (character != '\'')
                     {
                         token.Value += character;
+                    }
+                    else if (index + 1 < value.Length && value.ElementAt(index + 1) == '\'')
+                    {
+                        // An escaped quote: keep one quote and step over both characters.
+                        token.Value += character;
+                        index++;
                     }
                     else
                     {
